On the catalog item details page, the alternate parts and recommended items are shown in lists that scroll sideways, and their headings give only a title. A shopper cannot tell how many entries lie beyond the edge of the screen without swiping to the end. Each of these two headings should also show how many items its list holds, and should still appear and disappear together with its list.

Both headings are plain labels today. `alternatePartsHeader` gets its text from `Translate("AlternateParts")` and its visibility from `IsPartsVisible`, and `recommendedItemsHeader` does the same with `RecommendedItems` and `RcmdVisible`. The lists they belong to use `LinearItemsLayout.Horizontal`, so only the first few entries fit on a phone and nothing says whether two or twenty more follow. The collections are already bound by path as `alternateparts` and `RecItems`, so the number is within reach of the heading and simply isn't displayed.

I want the count to come from the same collection the list is bound to, so the two cannot disagree about their source. A dedicated count property on the view model would also work, but it would be a second value to keep in step with the collection. Binding to the collection's path with `.Count` appended avoids that. I also don't want to push the number into the translated title, because `Translate` supplies a value that is bound directly to the label's text, and altering it would mean touching every translation. So the heading becomes a horizontal `StackLayout` with the title label followed by a count label formatted as `({0})`. As the two headings differ only in title key, collection path and visibility path, one private method, `CreateRelatedListHeader`, can build both.

Take `alternateparts` with 7 entries and `IsPartsVisible` true. At present the heading is only the translated title; afterwards it is the title followed by `(7)`. With 3 entries in `RecItems`, the second heading ends in `(3)`. If `RcmdVisible` is false, the whole recommended heading is hidden, count included, because the visibility binding now sits on the container and not on the title alone. An empty collection whose flag is nevertheless true would read `(0)`, which is accurate, so I leave it alone.

The path is resolved at runtime, so it relies on both collections exposing `Count`. They are probably observable collections or lists, which do, but that still has to be checked in the view model. If the property were absent or the collection null, the count label should just stay blank beside an intact title. Live updates depend on the collection too: one that announces changes to its count refreshes the number as items arrive, while a plain list refreshes it only when the view model announces a new collection. The local variable names stay as they are, so both headings keep their positions among the layout's children, and the title bindings are still made with the same keys.

A test should give the page a binding context with known collections and check that each count label reads from its own collection, since swapping the two paths is the easiest slip here. It should also turn each flag off and confirm that title and count vanish together, and add an item to an observable collection to see the number move.

@@ -42,19 +42,15 @@
             alternatePartsList.SetBinding(VisualElement.IsVisibleProperty, nameof(CatItemDetViewModel.IsPartsVisible));
             alternatePartsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CatItemDetViewModel.alternateparts));
 
-            var alternatePartsHeader = new Label();
-            alternatePartsHeader.SetBinding(Label.TextProperty, Translate("AlternateParts"));
-            // Uses the same flag as the alternate list, so the header and list show or hide
-            // together.
-            alternatePartsHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(CatItemDetViewModel.IsPartsVisible));
+            // Each header uses the same collection and flag as its list, so the count matches the
+            // list and the two show or hide together.
+            var alternatePartsHeader = CreateRelatedListHeader("AlternateParts", nameof(CatItemDetViewModel.alternateparts), nameof(CatItemDetViewModel.IsPartsVisible));
 
             var recommendedItemsList = new CollectionView { ItemTemplate = CreateRecommendedItemTemplate(), ItemsLayout = LinearItemsLayout.Horizontal };
             recommendedItemsList.SetBinding(VisualElement.IsVisibleProperty, nameof(CatItemDetViewModel.RcmdVisible));
             recommendedItemsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CatItemDetViewModel.RecItems));
 
-            var recommendedItemsHeader = new Label();
-            recommendedItemsHeader.SetBinding(Label.TextProperty, Translate("RecommendedItems"));
-            recommendedItemsHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(CatItemDetViewModel.RcmdVisible));
+            var recommendedItemsHeader = CreateRelatedListHeader("RecommendedItems", nameof(CatItemDetViewModel.RecItems), nameof(CatItemDetViewModel.RcmdVisible));
 
             var addToCartButton = new Button();
             addToCartButton.SetBinding(Button.TextProperty, Translate("SelectSupplier"));
@@ -83,5 +79,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the header of a horizontal list: the translated title, then the number of items
+        /// in the collection found at itemsPath. The flag at visiblePath shows or hides both.
+        /// </summary>
+        private View CreateRelatedListHeader(string titleKey, string itemsPath, string visiblePath)
+        {
+            var titleLabel = new Label();
+            titleLabel.SetBinding(Label.TextProperty, Translate(titleKey));
+
+            // Bound to the collection's own Count, so the number follows items added later if the
+            // collection reports its changes.
+            var countLabel = new Label();
+            countLabel.SetBinding(Label.TextProperty, itemsPath + ".Count", stringFormat: "({0})");
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { titleLabel, countLabel }
+            };
+            header.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return header;
+        }
     }
 }
